The base-N calculator does not choose a number base when it starts. Its key handling leaves the active base alone until one of the four base keys is pressed, so a new session uses whatever base was selected last. Someone who finished in hex and opens the mode again can type 10 and have it taken as sixteen without having asked for hex. Every new base-N session should start in decimal, whatever was active before. The decimal, hex, binary and octal keys, and the base markers on the same keys, must keep working as they do now.

The active base lives in IKey.BaseN. The key bindings write it through the type name, not through the mode or the receiver, so it is a single value shared by everything that uses IKey. The receiver, in contrast, is an object with its own lifetime, and CalcBaseN makes one by passing itself to the constructor and keeping the result as its default receiver. The shared value therefore outlives any one receiver.

Today the constructor builds the display manager and goes on to the key bindings. It never says which base the new receiver starts in. The only writes to IKey.BaseN here are inside the callbacks on the x², ^, log and ln keys, and those run only when the user presses one of them. Between construction and the first such press, the base is simply inherited.

That inheritance is the cause of the problem. If the previous session ended in decimal, nobody notices. If it ended in hex, binary or octal, the new session silently carries that on. The very first session has a weaker form of the same fault: it gets whatever IKey.BaseN holds initially, which is probably decimal, but nothing in this class makes it so.

Take a concrete case. A user presses ^, which sets IKey.BaseN to E_BASE_N.HEX, and later a new receiver is built. Under the present constructor IKey.BaseN is still E_BASE_N.HEX afterwards, so typing 10 is probably read as sixteen. With the starting base selected during construction, IKey.BaseN is E_BASE_N.DEC before the first key arrives, and the same two digits mean ten.

A second case shows what must not move. Pressing log sets IKey.BaseN to E_BASE_N.BIN, and the key's second slot inserts the marker from IKey.DigitBase for the same base. Under the new bindings the log key is still given E_BASE_N.BIN for both actions, so the switch and the marker come out the same. The third slot stays null. I want the starting base to be the only difference a user can notice.

Decimal is the natural choice. It is what people expect of a calculator they have just opened, and the other three bases are each one key press away. I prefer to state it as a named value at the top of the class rather than bury it in the constructor body, because it is a decision about behaviour and somebody may want to find it. I make it static readonly, which is enough for a fixed value and asks nothing special of the type.

The position inside the constructor matters. The display manager is built from the mode, and it may well look at the active base while it sets itself up. If the base were chosen after that, the display could begin with the stale value while the keys work in decimal. Selecting the base as the first statement of the body avoids the question. The base class constructor still runs earlier, as the language requires, and I do not expect it to depend on the base, though that deserves a quick check.

One alternative is to put the old base back, or reset it, when the mode is left. Nothing in this class marks the end of a session, so that would need a hook from somewhere else, and it would still leave the first session relying on an initial value. Choosing the base at the start covers both situations with one statement and does not depend on how the previous session ended.

Another alternative is a separate base per receiver, copied into IKey when needed. That would be cleaner in theory, but IKey.BaseN is probably read by the keys themselves, and moving that state is a much larger change than this fault calls for. Keeping the shared value and giving it a defined start is proportionate.

Once construction also picks a base, there would be five separate assignments to the shared value: the four inline callbacks and the new one. Each of the four bindings also repeats its base twice, once for the switch and once for the marker. I would rather have one small method that selects a base, used by construction and by the keys alike, and one binding method that takes a hard key and a base. Then the starting base takes exactly the route a key press takes, and a key cannot switch to one base while inserting the marker of another.

The callback form should stay as it is. The four keys use GenSB_InpKeyNoAltCheck for the switch and GenSB_InpKey for the marker, and both carry over unchanged into the shared binding. The base is a parameter of that method, so each callback captures its own copy and there is no risk of all four keys ending up on the last base bound. The comments beside these keys describe the switch as a Shift sequence, although it sits in the first slot ahead of the marker, so I reword them to match the slots while I am there. The file's opening comment also has to mention the starting base.

The main edge case is a receiver built while another is still in use. Because the base is shared, construction would then put the older one into decimal as well. CalcBaseN creates its receiver for itself, so this is probably not a situation that arises, but it should be confirmed that the mode is not rebuilt halfway through an entry. It is also worth checking whether the mode deliberately picks a base of its own before creating the receiver, since the constructor now has the later word.

A test should set IKey.BaseN to each of hex, binary and octal in turn, build a receiver, and expect decimal every time. It should also start from decimal and expect no change. For the keys, it should press x², ^, log and ln and expect decimal, hex, binary and octal in that order, then trigger the second slot of each and expect the marker of the same base. The last part guards the shared binding against a swapped pair.

@@ -1,7 +1,9 @@
 /*
- * Binds the base-N calculator's hard keys to input actions. The constructor builds a display
- * manager for the mode. InitModeBtnHard then maps each key's mode-specific actions through GenHB
- * and GenHB_StorableVar, and InitCommonBtnHard_BaseN receives the display manager. In these
+ * Binds the base-N calculator's hard keys to input actions. The constructor first selects the
+ * starting base, because IKey.BaseN is shared and would otherwise keep the base that was active
+ * before this receiver existed. It then builds a display manager for the mode. InitModeBtnHard
+ * maps each key's mode-specific actions through GenHB, GenHB_BaseSwitch and GenHB_StorableVar,
+ * and InitCommonBtnHard_BaseN receives the display manager. In these
  * bindings, the x², ^, log and ln keys set IKey.BaseN to decimal, hex, binary or octal in their
  * first slot and insert that base's marker in the second. The six keys for A–F bind storable
  * variables and letter digits, x⁻¹ opens the Logic menu page, and = runs m_mode.Solve.
@@ -10,6 +12,12 @@
 	class CalcBaseN_InputReceiver : CalcBase_InputReceiver
 	{
 		/// <summary>
+		/// The base that every new receiver starts in, whatever base was active before it was
+		/// built.
+		/// </summary>
+		private static readonly E_BASE_N START_BASE = E_BASE_N.DEC;
+
+		/// <summary>
 		/// Created once in the constructor from the same mode; in this class it is only handed to
 		/// InitCommonBtnHard_BaseN.
 		/// </summary>
@@ -17,6 +25,11 @@
 
 		public CalcBaseN_InputReceiver(CalcBaseN mode) : base(mode)
 		{
+			// IKey.BaseN outlives any single receiver, so the base left over from an earlier
+			// session has to be replaced here. This comes first so that nothing built below can
+			// pick up the old base.
+			SelectBase(START_BASE);
+
 			// Built before the init calls, because InitCommonBtnHard_BaseN takes it as its
 			// argument.
 			m_dispManagerRaw = new CalcBaseN_DispManager(mode);
@@ -29,6 +42,8 @@
 		/// Each GenHB call gives a hard key up to three actions after the key itself. The
 		/// GenSB_InpKey forms wrap a key or a callback, and the NoAltCheck forms are used for base
 		/// switching, the A–F letter digits and =. Each key appears only once in this method.
+		/// The four base keys go through GenHB_BaseSwitch, which builds both of their actions
+		/// from the one base they are given.
 		/// </summary>
 		private void InitModeBtnHard()
 		{
@@ -48,18 +63,15 @@
 			//Shift->ENG: K_T_Exp/E
 			GenHB(E_BTN_HARD.BTN_G0_EXP, GenSB_InpKey(m_map.I(E_KEY_SHARED_SIMPLE.EXP)), null, null);
 
-			//x2
-				//Shift->Base N->Dec
-			GenHB(E_BTN_HARD.BTN_G1_X2, GenSB_InpKeyNoAltCheck(() => IKey.BaseN = E_BASE_N.DEC), GenSB_InpKey(IKey.DigitBase(E_BASE_N.DEC)), null);
-			//^
-				//Shift->Base N->Hex: K_T_Pow_Hex
-			GenHB(E_BTN_HARD.BTN_G1_CIRCUMFLEX, GenSB_InpKeyNoAltCheck(() => IKey.BaseN = E_BASE_N.HEX), GenSB_InpKey(IKey.DigitBase(E_BASE_N.HEX)), null);
-			//log
-				//Shift->Base N->Bin: K_T_Log_Bin
-			GenHB(E_BTN_HARD.BTN_G1_LOG, GenSB_InpKeyNoAltCheck(() => IKey.BaseN = E_BASE_N.BIN), GenSB_InpKey(IKey.DigitBase(E_BASE_N.BIN)), null);
-			//ln
-				//Shift->Base N->Oct: K_T_Ln_Oct
-			GenHB(E_BTN_HARD.BTN_G1_LN, GenSB_InpKeyNoAltCheck(() => IKey.BaseN = E_BASE_N.OCT), GenSB_InpKey(IKey.DigitBase(E_BASE_N.OCT)), null);
+			// Base keys: the first slot switches the base, the second inserts its marker.
+			//x2: Dec
+			GenHB_BaseSwitch(E_BTN_HARD.BTN_G1_X2, E_BASE_N.DEC);
+			//^: Hex (K_T_Pow_Hex)
+			GenHB_BaseSwitch(E_BTN_HARD.BTN_G1_CIRCUMFLEX, E_BASE_N.HEX);
+			//log: Bin (K_T_Log_Bin)
+			GenHB_BaseSwitch(E_BTN_HARD.BTN_G1_LOG, E_BASE_N.BIN);
+			//ln: Oct (K_T_Ln_Oct)
+			GenHB_BaseSwitch(E_BTN_HARD.BTN_G1_LN, E_BASE_N.OCT);
 			//x(^-1)
 				//Shift->Logic: K_T_Inv_Logic
 			GenHB(E_BTN_HARD.BTN_G1_X_NEG1, GenSB_InpKey(() => m_mode.OpenPage(CalcBaseN_MenuData.Logic)), GenSB_InpKey(m_map.I(E_KEY_SHARED_SIMPLE.FACTORIAL)), null);
@@ -131,5 +143,24 @@
 			//=
 			GenHB(E_BTN_HARD.BTN_G0_OP_EQUAL, GenSB_InpKeyNoAltCheck(m_mode.Solve), null, null);
 		}
+
+		/// <summary>
+		/// Binds one base key. Its first slot makes eBase the active base, its second slot inserts
+		/// the marker of that same base, and its third slot has no action.
+		/// </summary>
+		private void GenHB_BaseSwitch(E_BTN_HARD eBtn, E_BASE_N eBase)
+		{
+			GenHB(eBtn, GenSB_InpKeyNoAltCheck(() => SelectBase(eBase)), GenSB_InpKey(IKey.DigitBase(eBase)), null);
+		}
+
+		/// <summary>
+		/// Makes eBase the active base. The constructor uses it for the starting base and the base
+		/// keys use it for switching, so this is the only place in the class that writes
+		/// IKey.BaseN.
+		/// </summary>
+		private void SelectBase(E_BASE_N eBase)
+		{
+			IKey.BaseN = eBase;
+		}
 	}
 }
